The FMMU list of a device can only grow at its end. Someone who needs a new entry ahead of existing ones, or wants two entries in a different order, has to delete entries and type them in again. Since entries are addressed by position everywhere, order should be something callers can control. We want to be able to put a new FMMU at a chosen position and to move an existing one to another position, with the stored count and addresses staying consistent. Positions outside the list, or a full list, must be refused without touching what is stored. Adding, changing and deleting behave as before.

The header comment sums up what the class offers today: adding appends after the last entry, editing overwrites one entry in place, and deleting either drops the last entry or rebuilds the list. None of these lets a caller decide where an entry goes. The only position a new FMMU can take is the one behind all others.

That matters because position is how the rest of the program refers to an entry. The sync editor page takes the element at pos from the array it gets back and passes the same pos to the edit and delete calls, and ETCHelper edits at an index as well. A device whose first entry has to become its second can therefore only be brought into shape by deleting and retyping.

Take a device with three entries A, B and C, and a new one X that belongs between A and B. Today AddFMMUToDevice puts X last, so the list reads A, B, C, X. To get A, X, B, C the caller has to delete B and C, then add X, B and C in turn, and has to remember the field values of B and C in the meantime. If something goes wrong halfway, those values are gone.

The machinery for doing better is already here, inside the delete method. When an entry in the middle goes, the present code reads all entries into an array, removes every parameter from base + 1 to base + nCount, sets the count to 0 and calls AddFMMUToDevice for each one except nPos. Because each addition lands after the current count, the addresses come out packed. The only thing tying this to deletion is the test that skips nPos.

So I take the removal, the reset and the re-adding out into a private RebuildFMMUs that stores a given list in its given order. Delete, insert and move then differ only in how they arrange a List before handing it over: RemoveAt, Insert, or one after the other. That needs System.Collections.Generic, which is a plain framework import.

One alternative is to append the new entry and then shift values upward through EditFMMUInDevice, one position at a time. It avoids removing parameters, but it adds a second way of renumbering next to the one deletion uses, with its own loop direction to get right. Another is an optional position argument on AddFMMUToDevice. I decide against that too, since the rebuild itself calls that method and depends on it meaning "append", and a method that may append or rebuild depending on an argument is harder to reason about.

The new InsertFMMUInDevice takes its arguments in the same order as the edit method: the channel, the zero-based position, the connector. A position equal to the count is legitimate here and means "at the end", and in that case I simply forward to AddFMMUToDevice, because no other address shifts. A negative position or one above the count trips Debug.Assert and returns false. For A, B, C and position 1 the list becomes A, X, B, C at base + 1 through base + 4, and the count ends at 4.

The limit needs care. AddFMMUToDevice refuses once 16 entries are stored, which is harmless when appending. In an insertion that relied on it alone, the stored entries would already have been removed, and the refusal would hit whichever entry came seventeenth, so the former last entry would silently vanish. I therefore test the limit before anything is removed. With 16 entries stored, inserting at 0 returns false and leaves the list alone, and so does inserting at 16. As the number is now needed in more than one method, it becomes the constant MAX_FMMUS, with the comparison in AddFMMUToDevice unchanged in effect.

MoveFMMUInDevice takes the old and the new position. Both must name existing entries, so here the count itself is out of range. The target means the position the entry has afterwards, which is what removing first and inserting second gives: moving 0 to 2 in A, B, C yields B, C, A, and moving 2 to 0 yields C, A, B. Equal positions return true without a rebuild, as the list already has the wanted order.

A move never changes the number of entries, so a full list of 16 can still be reordered. A stored count above 16 should not normally occur, but the count is read from a parameter, and a rebuild could then only restore the first 16. I let the move return false in that case, before it removes anything.

For deletion the outcome has to stay exactly what it is. With three entries and nPos 1, the present loop re-adds entries 0 and 2, which land at base + 1 and base + 2, and the count ends at 2; RemoveAt(1) followed by the rebuild gives the same. The present loop also tolerates a position that matches no entry: nothing is skipped, the list is rebuilt unchanged and true comes back. RemoveAt would throw there, so it is guarded by a range test, and the comment after the branch remains true.

RebuildFMMUs reports whether every addition succeeded, which insert and move return to their caller. Delete ignores that result, because it returns true today whatever the individual additions say, and the task asks for no difference there. Entries must be read before the rebuild starts, since it removes the parameters they come from, so the helper receives the list ready-made and its comment says so.

One thing still has to be checked: how a list with a missing entry parameter behaves. The delete path already feeds whatever it read back into AddFMMUToDevice, and insert and move inherit that. The entries also make a round trip through the channel structure, as they do when one is deleted from the middle, so the new operations are probably no worse than the existing one. The header comment has to name inserting and moving, as its last sentence otherwise becomes incomplete.

A test should pin down the order and the count after inserting at the front, in the middle and at the end, including into an empty list whose count parameter exists. It should move an entry in both directions and onto itself, and reject positions of -1 and beyond the end with the stored values untouched; the asserts need to be silenced for those cases. A full list deserves its own case: insertion refused with all 16 entries intact, a move accepted. Finally, deleting from the middle and deleting at a position past the end should give the same lists as now.

@@ -4,8 +4,9 @@
  * at consecutive addresses from ETC_FMMUPARAADR + 1 to ETC_FMMUPARAADR + count, each with one
  * sub-element per channel field. GetNumberofFMMUs reads that count, and the other methods use it
  * to find, place or check entries, so the count and the entry addresses must stay in step. Adding
- * appends after the last entry, editing overwrites one entry in place, and deleting either drops
- * the last entry or rebuilds the list through AddFMMUToDevice.
+ * appends after the last entry, editing overwrites one entry in place, and deleting the last entry
+ * just drops it. Inserting before an entry, moving an entry and deleting any other entry rebuild
+ * the list in its new order through AddFMMUToDevice.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using PELTELOR.ElreVia;
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.Ethercat
 {
@@ -22,6 +24,11 @@
     /// </summary>
     public static class FMMU
     {
+        /// <summary>
+        /// Highest number of FMMUs that can be stored for one device.
+        /// </summary>
+        private const int MAX_FMMUS = 16;
+
         //--------------------------------------------------------------------------------
         /// <summary>
         /// Gets the numberof FM ms.
@@ -119,9 +126,8 @@
             if (con == null) return false;
 
             int nCount = GetNumberofFMMUs(con);
-            // At most 16 FMMUs are allowed; once 16 are stored, nothing is added and false is
-            // returned.
-            if (nCount >= 16)
+            // Once MAX_FMMUS entries are stored, nothing is added and false is returned.
+            if (nCount >= MAX_FMMUS)
             {
                 return false;
             }
@@ -227,6 +233,64 @@
 
         //--------------------------------------------------------------------------------
         /// <summary>
+        /// Inserts an FMMU at the given position; the entries from there on move up by one.
+        /// </summary>
+        /// <param name="mmu">The new fmmu</param>
+        /// <param name="nPos">Position of the new element starting with 0; the current count
+        /// appends it.</param>
+        /// <param name="con">The device</param>
+        /// <returns>success</returns>
+        internal static bool InsertFMMUInDevice(ETCStructMMUChannel mmu, int nPos, IConnector con)
+        {
+            if (con == null) return false;
+            int nCount = GetNumberofFMMUs(con);
+            if (nPos < 0 || nPos > nCount)
+            {
+                Debug.Assert(false);
+                return false;
+            }
+            // A full list must be refused before the rebuild removes anything, otherwise the last
+            // entry would not fit in again and would be lost.
+            if (nCount >= MAX_FMMUS) return false;
+            // Behind the last entry no other address shifts, so a plain add is enough.
+            if (nPos == nCount) return AddFMMUToDevice(mmu, con);
+
+            List<ETCStructMMUChannel> mmus = new List<ETCStructMMUChannel>(GetFMMUsFromDevice(con));
+            mmus.Insert(nPos, mmu);
+            return RebuildFMMUs(mmus, con);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves an existing FMMU to another position.
+        /// </summary>
+        /// <param name="nFrom">Current position of the element starting with 0.</param>
+        /// <param name="nTo">Position the element has after the move, starting with 0.</param>
+        /// <param name="con">The device</param>
+        /// <returns>success</returns>
+        internal static bool MoveFMMUInDevice(int nFrom, int nTo, IConnector con)
+        {
+            if (con == null) return false;
+            int nCount = GetNumberofFMMUs(con);
+            if (nFrom < 0 || nFrom >= nCount || nTo < 0 || nTo >= nCount)
+            {
+                Debug.Assert(false);
+                return false;
+            }
+            if (nFrom == nTo) return true;
+            // More entries than allowed could not all be added again by the rebuild.
+            if (nCount > MAX_FMMUS) return false;
+
+            List<ETCStructMMUChannel> mmus = new List<ETCStructMMUChannel>(GetFMMUsFromDevice(con));
+            ETCStructMMUChannel mmu = mmus[nFrom];
+            // With entries A, B, C, moving 0 to 2 gives B, C, A.
+            mmus.RemoveAt(nFrom);
+            mmus.Insert(nTo, mmu);
+            return RebuildFMMUs(mmus, con);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
         /// Deletes an FMMU at the given position.
         /// </summary>
         /// <param name="nPos">Position of the deleted element starting with 0.</param>
@@ -255,33 +319,46 @@
             {
                 //---- delete fmmu in the middle 
                 //get all existing fmmus
-                ETCStructMMUChannel[] mmus = GetFMMUsFromDevice(con);
-                //remove all params
-                for (uint u = 0; u < nCount; u++)
+                List<ETCStructMMUChannel> mmus = new List<ETCStructMMUChannel>(GetFMMUsFromDevice(con));
+                if (nPos >= 0 && nPos < mmus.Count)
                 {
-                    // The entries were already copied into mmus, which must happen before this
-                    // removal; every stored entry from base + 1 to base + nCount is removed here,
-                    // and the count is then reset to 0.
-                    con.HostParameterSet.RemoveParameter(ETCConstants.ETC_FMMUPARAADR + u + 1);
+                    mmus.RemoveAt(nPos);
                 }
-                //set 0
-                ((IDataElement)con.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR)).Value = 0.ToString();
-                //---- and add them anew, starting from pos 0, skipping the to be deleted
-                for (int i = 0; i < nCount; i++)
-                {
-                    // AddFMMUToDevice places each entry after the current count, so re-adding from
-                    // a count of 0 packs the kept entries from base + 1 upward. With three entries
-                    // and nPos 1, entries 0 and 2 land at base + 1 and base + 2, and the count
-                    // ends at 2.
-                    if (i != nPos)
-                    {
-                        AddFMMUToDevice(mmus[i], con);
-                    }
-                }
+                // With three entries and nPos 1, entries 0 and 2 land at base + 1 and base + 2, and
+                // the count ends at 2.
+                RebuildFMMUs(mmus, con);
             }
             // If nPos is nCount or higher, no entry is skipped, the list is rebuilt unchanged and
             // true is still returned.
             return true;
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the given FMMUs as the complete list of a device, in the given order.
+        /// </summary>
+        /// <param name="mmus">All entries; they must be read before this call, which removes the
+        /// stored ones.</param>
+        /// <param name="con">The device</param>
+        /// <returns>True if every entry could be added</returns>
+        private static bool RebuildFMMUs(List<ETCStructMMUChannel> mmus, IConnector con)
+        {
+            int nCount = GetNumberofFMMUs(con);
+            //remove all params
+            for (uint u = 0; u < nCount; u++)
+            {
+                con.HostParameterSet.RemoveParameter(ETCConstants.ETC_FMMUPARAADR + u + 1);
+            }
+            //set 0
+            ((IDataElement)con.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR)).Value = 0.ToString();
+            // AddFMMUToDevice places each entry after the current count, so adding from a count of
+            // 0 packs the entries from base + 1 upward.
+            bool bSuccess = true;
+            foreach (ETCStructMMUChannel mmu in mmus)
+            {
+                bSuccess &= AddFMMUToDevice(mmu, con);
+            }
+            return bSuccess;
+        }
     }//end class
 }
